Settings stored for a seismic volume always win over the volume data passed in, even when the volume under the same identifier now covers different inlines, crosslines or traces. The simplifier is then configured for indices that the volume does not have. Initialising it should always give ranges that lie within the current volume. Keep the part of a stored range that still applies, along with its upscale factors. If a stored range misses the volume on any axis, use fresh defaults. Settings that already fit must behave as today, and saved settings must not be altered.

InitSimplifier first loads the ranges from the volume data and then calls Set with whatever GetOrCreateDefaultSettings returns. That method asks m_settingsStorage for the identifier and, if it finds something, hands it straight back. The data parameter plays no part on that path, so nothing compares the stored ranges with the volume that is being opened. The header comment even states the result: a volume seen before keeps its stored ranges and factors.

That is right as long as the volume behind an identifier never changes. It goes wrong when the same identifier comes back with a smaller or shifted extent, for instance after the data is loaded again with a different crop. The stored StartI to EndK then describe an older geometry, and the simplifier is told to work with crosslines, inlines or traces that are no longer there. What a reader further on does with such indices still has to be checked, but nothing good can come of asking for them.

Take a volume whose data runs from crossline 1000 to 1500 while the stored settings say 1000 to 2000 with an upscale factor of 4. Today Set receives 1000 to 2000, and SetSizes computes lengths from that. With the new check the crossline axis counts as overlapping, the end is clamped to 1500, and Set receives 1000 to 1500 with the factor still 4.

The simplest cure would be to throw the stored settings away whenever they differ from the data. I reject that because a stored range narrower than the volume is probably a deliberate crop, and losing it on each initialisation would defeat the purpose of storing it. So the rule has to tell three situations apart on each axis: the stored range lies inside the volume, it shares part of it, or it lies apart from it. A small private enum carries that answer and keeps the decision in FitToVolume readable.

If all three axes are inside, FitToVolume returns the very same settings object, so the ordinary case reaches Set exactly as it does now. Freshly built defaults also pass through the check, and since their ranges are copied from the data they are always inside. That lets me put the call in one place in InitSimplifier rather than on only one branch of GetOrCreateDefaultSettings.

If any axis is apart, clamping makes no sense: both ends would collapse onto the same border index. Suppose the stored inlines are 100 to 400 and the volume now has 600 to 900. Today 100 to 400 goes to Set unchanged. Clamped, it would become 600 to 600, a single line that nobody chose. Such settings clearly belong to another geometry, so the whole set gives way to defaults, including the upscale factors, which were worked out for something else. Replacing only the bad axis would combine a full new range with a factor meant for a different one, and the upscaled volume could end up far larger than the optimization service would allow.

Building defaults is currently woven into GetOrCreateDefaultSettings, together with saving them. I need the first half without the second, so the calculation moves to CreateDefaultSettings and the existing method keeps the lookup and the Add. The values it stores for an unknown identifier are the same as before, down to the "No conversion" text.

I do not write the fitted or rebuilt settings back. The storage offers Add here, and whether Add may replace an existing entry is something I would have to check first; it may well reject one. More importantly, the larger extent may return, and then the user's stored range should apply again. The price is that a volume whose settings lie apart asks the optimization service again on every initialisation until new settings are saved for it. The service is registered as a singleton, so I could remember the result, but that adds state for a rare case.

For the same reason the clamped result is a new settings object and not a modified one. The storage may hand out the instance it holds, and changing its EndI in place would quietly alter the saved range. The copy takes over all the properties that the defaults fill in: six range ends, three upscale factors and StorageTypeConvert. If the settings type has further properties, they would need to be carried over too, so that is worth a look.

Direction needs care. Line numbers can run downwards, so a volume may start at inline 900 and end at 100. Comparing starts with starts would then flag perfectly good settings. GetAxisFit therefore orders both ranges before comparing, and ClampToAxis orders the volume's ends before clamping. A stored 900 to 50 against that volume becomes 900 to 100, still descending.

Two borders are worth settling. Ranges that only meet at one index, such as stored 1000 to 2000 against a volume of 2000 to 3000, count as apart, since clamping would leave a one-line slab. An axis with a single index, stored as 5 to 5 for a volume of 5 to 5, is inside, because that test runs first and includes its limits. A volume that has grown cannot be told from a deliberate crop, so its stored range stays as it is.

Tests should pin down the values that end up on the simplifier for a fitting range, an overhanging one, one that is apart on a single axis, and a descending axis. They should also assert that Add is called only when nothing is stored, and that the stored instance keeps its original ends after an overhanging case. A narrowed range can become shorter than its kept upscale factor, so one test should cover what SetSizes makes of that.

@@ -3,8 +3,9 @@
  * data. InitSimplifier reinitialises the cached instance with the data's ranges, then overrides
  * them with the settings stored for that identifier. When none are stored, it builds defaults from
  * the optimization service's upscale factors and stores them for later calls. Finally it computes
- * the upscaled sizes. Because stored settings win over the data, a volume seen before keeps its
- * stored ranges and factors.
+ * the upscaled sizes. Stored settings win over the data only as far as they fit it: ranges that
+ * reach past the volume are cut back to it, and settings that miss it on any axis give way to
+ * fresh defaults. The stored settings themselves are not changed by this.
  */
 using Talneto.BaselineZ.Client.Application.Services;
 using Talneto.BaselineZ.Client.Data.Query;
@@ -48,12 +49,48 @@
 
         // Set runs after Init so that stored ranges and upscale factors replace those just taken
         // from data; SetSizes follows so the lengths use the final step counts.
-        var storage = GetOrCreateDefaultSettings(id, data);
+        // The stored ranges may stem from an earlier extent of the volume, so they are fitted to
+        // data first.
+        var storage = FitToVolume(GetOrCreateDefaultSettings(id, data), data);
         simplifier.Set(storage);
 
         simplifier.SetSizes();
 
         return simplifier;
+    }
+
+    private SeismicVolumeSimplifierSettings FitToVolume(SeismicVolumeSimplifierSettings settings, SeismicSimplifierData data)
+    {
+        var fitI = GetAxisFit(settings.StartI, settings.EndI, data.Start.CrossLine, data.End.CrossLine);
+        var fitJ = GetAxisFit(settings.StartJ, settings.EndJ, data.Start.InLine, data.End.InLine);
+        var fitK = GetAxisFit(settings.StartK, settings.EndK, data.Start.Trace, data.End.Trace);
+
+        if (fitI == AxisFit.Inside && fitJ == AxisFit.Inside && fitK == AxisFit.Inside)
+        {
+            return settings;
+        }
+
+        // Settings that miss the volume on one axis belong to another geometry, so their upscale
+        // factors are dropped along with their ranges.
+        if (fitI == AxisFit.Apart || fitJ == AxisFit.Apart || fitK == AxisFit.Apart)
+        {
+            return CreateDefaultSettings(data);
+        }
+
+        // A new instance, because the storage may hold on to the one it returned.
+        return new SeismicVolumeSimplifierSettings
+        {
+            StartI = ClampToAxis(settings.StartI, data.Start.CrossLine, data.End.CrossLine),
+            StartJ = ClampToAxis(settings.StartJ, data.Start.InLine, data.End.InLine),
+            StartK = ClampToAxis(settings.StartK, data.Start.Trace, data.End.Trace),
+            EndI = ClampToAxis(settings.EndI, data.Start.CrossLine, data.End.CrossLine),
+            EndJ = ClampToAxis(settings.EndJ, data.Start.InLine, data.End.InLine),
+            EndK = ClampToAxis(settings.EndK, data.Start.Trace, data.End.Trace),
+            UpscaleI = settings.UpscaleI,
+            UpscaleJ = settings.UpscaleJ,
+            UpscaleK = settings.UpscaleK,
+            StorageTypeConvert = settings.StorageTypeConvert
+        };
     }
 
     private SeismicVolumeSimplifierSettings GetOrCreateDefaultSettings(IIdentifiable id, SeismicSimplifierData data)
@@ -64,11 +101,20 @@
             return storage;
         }
 
+        // Saved so that later calls for this id reuse these factors while they fit the volume.
+        storage = CreateDefaultSettings(data);
+        m_settingsStorage.Add(id, storage);
+
+        return storage;
+    }
+
+    private SeismicVolumeSimplifierSettings CreateDefaultSettings(SeismicSimplifierData data)
+    {
         // Default upscale factors are computed from the full index range and the byte size of one
         // sample.
         var upscaleDto = m_optimization.CalculateSeismic(data.Start.CrossLine, data.Start.InLine, data.Start.Trace, data.End.CrossLine, data.End.InLine, data.End.Trace, GetBytesPerVoxel(data.DataType));
 
-        storage = new SeismicVolumeSimplifierSettings
+        return new SeismicVolumeSimplifierSettings
         {
             StartI = data.Start.CrossLine,
             StartJ = data.Start.InLine,
@@ -81,12 +127,6 @@
             UpscaleK = upscaleDto.UpscaleK,
             StorageTypeConvert = "No conversion"
         };
-
-        // Saved so that later calls for this id reuse these factors instead of asking the
-        // optimization service again.
-        m_settingsStorage.Add(id, storage);
-
-        return storage;
     }
 
     private int GetBytesPerVoxel(DataType dataType)
@@ -108,6 +148,28 @@
         };
     }
 
+    private static AxisFit GetAxisFit(int start, int end, int volumeStart, int volumeEnd)
+    {
+        // Line numbers may run downwards, so both ranges are ordered before they are compared.
+        var (low, high) = (Math.Min(start, end), Math.Max(start, end));
+        var (volumeLow, volumeHigh) = (Math.Min(volumeStart, volumeEnd), Math.Max(volumeStart, volumeEnd));
+
+        if (low >= volumeLow && high <= volumeHigh)
+        {
+            return AxisFit.Inside;
+        }
+
+        // Ranges that only touch at one index count as apart: clamping would leave a single line.
+        return low < volumeHigh && high > volumeLow ? AxisFit.Overlapping : AxisFit.Apart;
+    }
+
+    private static int ClampToAxis(int index, int volumeStart, int volumeEnd)
+    {
+        return Math.Clamp(index, Math.Min(volumeStart, volumeEnd), Math.Max(volumeStart, volumeEnd));
+    }
+
+    private enum AxisFit { Inside, Overlapping, Apart }
+
     private readonly ISeismicVolumeSimplifierSettingsStorage m_settingsStorage;
     private readonly IOptimizationService m_optimization;
     private readonly Dictionary<string, SeismicVolumeSimplifier> m_simplifiers;
